The ambulance and helicopter panel fails badly when something it depends on is missing. Opening it before its generator exists raises the black mask and then throws, leaving a dark screen. Clicking to unlock a slot in that state also throws. Vehicle arrays of different lengths can throw while the vehicles are synced, and a translation with a bad placeholder breaks the locked-level label. Missing slot items, vehicle objects or generators go unreported. The panel should keep working as far as it can and log messages that name the panel and the problem. Correctly configured panels must behave as before.

This component depends on three things it does not control: references assigned in the inspector, a generator that arrives after loading, and a translated format string. When one of them is wrong, the present code either throws a general exception from the middle of a method or says nothing at all. Neither tells the person setting up the scene which panel is affected or which field to correct.

The most visible case is ToggleVisibility. With flag set to true it calls UIUtil.ShowHideUiElement on BlackMask first, and only then calls patientGenerator.IsGeneratorLocked(). If patientGenerator is still null, that second call throws a NullReferenceException. The mask has already been requested, neither panel has been chosen, and the rest of the method never runs, so the player probably faces a dark screen with nothing on it to close.

The remedy there is mostly a matter of order. The generator has to be checked before the mask is touched, so that a refused opening leaves the screen as it was. The check must apply only when flag is true. UIController calls ToggleVisibility(false) on both the ambulance and the helicopter panel, and closing needs no generator, so that path has to stay free of both the check and its message. I also keep the VIP tutorial test ahead of it, so a panel held back by the tutorial returns quietly, exactly as it does now.

UnlockNewSlotClicked has the same dependency, because it calls patientGenerator.TryUnlockNewSlot() on its first line. A click without a generator should do nothing except log why. Both methods ask the same question, so I put it in one HasGenerator method that takes the attempted action as text. The message then reads "cannot open the panel" or "cannot unlock a new slot", which is more useful than a stack trace that ends in a null reference.

HospitalLoadingFinished stores whatever SpecialPatientGenerator.GetGenerator returns without looking at it. Whether that call can really return null still has to be checked, but if it does, the panel stays inert for the whole session with no explanation. Logging an error at that point records the cause where it arises. It also spares me a separate flag for whether loading has finished: the HasGenerator message names both possible reasons, and an earlier error in the log settles which one applies.

UpdateAmbulanceWorldObjects has a quieter fault. The first loop tests i against Ambulances.Length but then reads CoveredAmbulances[i], and the second loop is bounded by CoveredAmbulances.Length but reads Ambulances[i]. Each loop trusts the other array to be at least as long. Nothing in the inspector enforces that, and adding a vehicle to only one of the arrays is an easy mistake to make.

Take three entries in Ambulances, four in CoveredAmbulances, and two slots. Today indices 0 and 1 get the uncovered vehicle and index 2 gets the covered one, then index 3 reads Ambulances[3] and throws an IndexOutOfRangeException. With the new bound the pair count is 3, so indices 0 to 2 get the same result and the loop ends there. The fourth covered object keeps whatever state the scene gave it. In the opposite case, with four uncovered entries, three covered entries and four slots, the first loop throws today at CoveredAmbulances[3]; under the new bound it stops after index 2.

I limit both loops to the shorter length rather than trying to drive an object that has no partner. The existing condition already requires both objects of a pair to be non-null before it changes either, so an index without a partner is simply another incomplete pair, and skipping it follows the rule the code already has. For arrays of equal length the results are unchanged, including when the slot count exceeds the number of vehicles. The comment above the loops names CoveredAmbulances.Length as the limit, so it has to be corrected as well.

Stopping the exception would hide the mistake if I did nothing more, so the mismatch has to be reported. I do not want that inside UpdateAmbulanceWorldObjects, because it probably runs on every physics tick and would flood the console. Start is the better place, since it runs once per component. It logs an error when the lengths differ, giving both lengths and the number of vehicles that will still be updated. It also logs a warning for each index where one of the two objects is unassigned, which the loops currently skip in silence.

The collection of slot items in Awake gets similar treatment. A missing AmbulanceSlotsParent means nothing is collected, and a parent with no matching children gives an empty list. In both situations the slot part of the panel has nothing to work with. The search does not include inactive children, which is an easy detail to miss, so the message for the empty case says that active items were looked for. These are warnings and not errors, because the code accepts a null parent deliberately and a panel without slots may be intended.

The locked-level label relies on string.Format with a translated text and one argument. Suppose a translation reads "Reach level {1}" and the required level is 5. Today string.Format throws a FormatException, the assignment to LockedPanelRequiredLevelText.text is never reached, and the label keeps whatever the scene contained. Under the new code the exception is caught, the label shows "5", and the log holds the localization key, the faulty text and the formatter's own message. A correct text such as "Reach level {0}" still gives "Reach level 5".

I fall back to the number alone because it is the one fact the player needs, and showing a raw placeholder would look worse. I catch only FormatException. A null text would raise a different exception and would point to a fault in the localization lookup, which is not something this panel should cover up. I write the type as System.FormatException so that one use does not bring the whole System namespace into a file that works with UnityEngine types.

Every message goes through one method that adds the object's name and its GeneratorType. The ambulance and helicopter panels share this component, so a message without that prefix would leave the reader guessing between them. For a panel object called HelicopterPanel the prefix becomes "AmbulancePanelController 'HelicopterPanel' (Vip): ". I also pass the component as the log context, so that clicking the entry in the editor highlights the right object. The messages use plain concatenation, because the faulty translation may itself contain braces that would upset another formatting call.

Tests should pin down the failure paths and the unchanged ones. Opening without a generator must log one error and leave BlackMask alone, while closing without a generator must log nothing. An unlock click without a generator must not throw. Arrays of three and four entries should be tried in both directions, with slot counts below and above the shorter length, and arrays of equal length should give the same active states as today. For the label, one valid and one malformed text are enough, with the malformed one expected to show only the level.

@@ -32,6 +32,16 @@
             ambulanceSlots = new List<AmbulanceSlotUIItem>();
             AmbulanceSlotUIItem[] items = AmbulanceSlotsParent.GetComponentsInChildren<AmbulanceSlotUIItem>();
             ambulanceSlots.AddRange(items);
+
+            // The search above does not include inactive children.
+            if (items.Length == 0)
+                Debug.LogWarning(DescribeProblem(
+                    "no active AmbulanceSlotUIItem was found under AmbulanceSlotsParent, " +
+                    "so no slot item will be updated."), this);
+        }
+        else {
+            Debug.LogWarning(DescribeProblem(
+                "AmbulanceSlotsParent is not assigned, so no slot item will be updated."), this);
         }
 
         if (ambulanceSlots != null)
@@ -42,6 +52,47 @@
 
     private void Start() {
         UpdateBasicLabels();
+        ReportVehicleSetupProblems();
+    }
+
+    // ERROR REPORTING
+    // The ambulance and helicopter panels share this component, so every message names the object
+    // and its patient class.
+    private string DescribeProblem(string problem) {
+        return "AmbulancePanelController '" + name + "' (" + GeneratorType + "): " + problem;
+    }
+
+    // Reported once from Start, because UpdateAmbulanceWorldObjects skips these entries silently.
+    private void ReportVehicleSetupProblems() {
+        int pairCount = GetVehiclePairCount();
+
+        if (Ambulances.Length != CoveredAmbulances.Length)
+            Debug.LogError(DescribeProblem(
+                "Ambulances has " + Ambulances.Length + " entries but CoveredAmbulances has " +
+                CoveredAmbulances.Length + ", so only the first " + pairCount +
+                " vehicles will be updated."), this);
+
+        for (int i = 0; i < pairCount; i++)
+            if (Ambulances[i] == null || CoveredAmbulances[i] == null)
+                Debug.LogWarning(DescribeProblem(
+                    "vehicle " + i + " will not be updated, because Ambulances or " +
+                    "CoveredAmbulances has no object at that index."), this);
+    }
+
+    // A vehicle needs an entry in both arrays, so the shorter array sets the limit.
+    private int GetVehiclePairCount() {
+        return Mathf.Min(Ambulances.Length, CoveredAmbulances.Length);
+    }
+
+    // The action completes the sentence "cannot ..." in the logged message.
+    private bool HasGenerator(string action) {
+        if (patientGenerator != null)
+            return true;
+
+        Debug.LogError(DescribeProblem(
+            "cannot " + action + " because there is no generator. Either " +
+            "HospitalLoadingFinished has not been called yet or it found none."), this);
+        return false;
     }
 
     private void UpdateBasicLabels() {
@@ -58,7 +109,17 @@
                 ? PlayerProfile.GetUserDisplayLevel(HossimSettings.AmbulanceUnlockLevel)
                 : PlayerProfile.GetUserDisplayLevel(HossimSettings.HelicopterUnlockLevel);
 
-            formattedText = string.Format(formatText, leveLRequired);
+            try {
+                formattedText = string.Format(formatText, leveLRequired);
+            }
+            catch (System.FormatException exception) {
+                // The number alone still tells the player which level to reach.
+                formattedText = leveLRequired.ToString();
+                Debug.LogError(DescribeProblem(
+                    "the text for GENERIC_ALERT_LOCKED_REACHLEVEL is not a valid format for one " +
+                    "value, so only the level is shown. Text: \"" + formatText + "\". " +
+                    exception.Message), this);
+            }
 
             LockedPanelRequiredLevelText.text = formattedText;
         }
@@ -67,6 +128,11 @@
     // PUBLIC API
     public void HospitalLoadingFinished() {
         patientGenerator = SpecialPatientGenerator.GetGenerator(GeneratorType);
+
+        if (patientGenerator == null)
+            Debug.LogError(DescribeProblem(
+                "no generator was found for this patient class, so vehicles and slots will not " +
+                "be updated and the panel cannot be opened."), this);
     }
 
     public void FixedUpdate() {
@@ -87,17 +153,19 @@
     public void UpdateAmbulanceWorldObjects() {
         //slots
         int i = 0;
+        int pairCount = GetVehiclePairCount();
         // The index is shared by both loops. Entries below the slot count show the uncovered
-        // vehicle, and the rest, up to CoveredAmbulances.Length, show the covered one. For
-        // example, 2 slots and 4 objects give indices 0 and 1 uncovered and 2 and 3 covered.
-        for (; i < patientGenerator.GetAmbulanceSlotsCount(); i++)
-            if (i < Ambulances.Length && Ambulances[i] != null && CoveredAmbulances[i] != null) {
+        // vehicle, and the rest, up to pairCount, show the covered one. For example, 2 slots and
+        // 4 pairs give indices 0 and 1 uncovered and 2 and 3 covered. Entries past the end of the
+        // shorter array are left as they are.
+        for (; i < pairCount && i < patientGenerator.GetAmbulanceSlotsCount(); i++)
+            if (Ambulances[i] != null && CoveredAmbulances[i] != null) {
                 Ambulances[i].gameObject.SetActive(true);
                 CoveredAmbulances[i].gameObject.SetActive(false);
             }
 
         //locked slots
-        for (; i < CoveredAmbulances.Length; i++)
+        for (; i < pairCount; i++)
             if (Ambulances[i] != null && CoveredAmbulances[i] != null) {
                 Ambulances[i].gameObject.SetActive(false);
                 CoveredAmbulances[i].gameObject.SetActive(true);
@@ -114,6 +182,9 @@
     }
 
     public void UnlockNewSlotClicked() {
+        if (!HasGenerator("unlock a new slot"))
+            return;
+
         int cost = patientGenerator.TryUnlockNewSlot();
 
         // Analytics are sent only for a positive cost; a zero or negative result sends nothing.
@@ -132,6 +203,11 @@
         if (flag && GeneratorType == PatientClass.Vip && TutorialActionManager.CheckVIPTutorialStart())
             return;
 
+        // Checked before the mask is shown, so that a refused opening does not leave the screen
+        // dark with no panel on it. Closing needs no generator.
+        if (flag && !HasGenerator("open the panel"))
+            return;
+
         UIUtil.ShowHideUiElement(BlackMask, flag);
 
         if (flag) {
